The keyboard shortcuts for insert, edit and delete always act on the calculation, even when the user is working in the lower list of its items. Pressing delete on an item therefore targets the whole calculation. While the item list has the focus, these three shortcuts should act on items instead. Everywhere else in the window they should keep acting on calculations, and exit and refresh should stay as they are.

The window has two lists, but its key handler knows only one of them. The Insert, Edit and Delete cases call AddEdit(true), AddEdit(false) and DeleteIt() without asking where the user is, and all three work on the calculation. Someone who moves through dgPoz and presses the delete key means the item under the cursor, yet the program starts removing the calculation that owns it. There is probably a confirmation question on the way, but a user who expects to be asked about an item can easily agree to the wrong one. It also means that items have no shortcuts of their own.

The item operations already exist as AddEditPoz and DeletePoz, so only the choice between the two sets is missing. I make that choice from the focus: a small property, PozActive, returns dgPoz.ContainsFocus, and each of the three cases asks it first. Separate shortcuts for items would need new entries in the shared Accelerators set, which other windows probably use too, and the user would have to learn them. Handling keys on dgPoz itself would be awkward as well, because the form's handler would presumably see the key first and mark it as handled.

Take a calculation with ID 7 and its item with ID 31 under the cursor in dgPoz. Today the delete shortcut reaches DeleteIt(), aimed at calculation 7. With the new condition it reaches DeletePoz(), which works on the current row of bsN, item 31. With the focus in the upper list, the same key still reaches DeleteIt() for calculation 7. Insert and edit follow the same pattern: AddEditPoz(true) or AddEditPoz(false) from the item list, AddEdit with the same argument from elsewhere.

The important edge case is an empty item list that has the focus. DeletePoz() tests whether bsN.Current is a row before anything else, so the delete shortcut does nothing there, and it must not fall back to the calculation. That is why the condition looks at focus alone and not at whether an item exists. Calculations remain the default: if the focus is on neither grid, for instance on the splitter, PozActive is false and the keys behave as they do now. DeletePoz() also makes its own rights check, so the shortcut does not go around it; AddEditPoz should be confirmed to do the same. Exit and Refresh concern the whole window, so I leave both cases alone.

A test should put the focus in dgPoz, send each of the three shortcuts and check that the item operation runs and the calculation stays untouched, then repeat with the focus in the upper list and expect the calculation operation. A further case should send delete with the focus in an empty item list and check that nothing is removed. The menu opens this window with new F_WynFin(-1), and that call is unaffected, since the constructor does not change.

@@ -208,6 +208,12 @@
             }
         }
 
+        /// <summary>
+        /// True while the keyboard focus is in the item list. The Insert, Edit and Delete accelerators
+        /// then act on items; with the focus anywhere else they act on calculations.
+        /// </summary>
+        private bool PozActive => dgPoz.ContainsFocus;
+
         private void DeletePoz()
         {
             if (!(bsN.Current is DataRowView drv) || CommonInfo.LoginHasAppsRights("F", true, true))
@@ -242,14 +248,25 @@
                     case Accelerators.Exit:
                         Close();
                         break;
+                    // The next three follow the focused list. An empty item list does not fall back
+                    // to the calculation, so Delete there never reaches the whole calculation.
                     case Accelerators.Insert:
-                        AddEdit(true);
+                        if (PozActive)
+                            AddEditPoz(true);
+                        else
+                            AddEdit(true);
                         break;
                     case Accelerators.Edit:
-                        AddEdit(false);
+                        if (PozActive)
+                            AddEditPoz(false);
+                        else
+                            AddEdit(false);
                         break;
                     case Accelerators.Delete:
-                        DeleteIt();
+                        if (PozActive)
+                            DeletePoz();
+                        else
+                            DeleteIt();
                         break;
                     case Accelerators.Refresh:
                         RefreshIt();
